The two `check_page` overloads each carry their own copy of the same split-and-scan loop. They differ only in where the comma-separated page list comes from. Any future change to how a page is matched against the allowed list would have to be made twice and kept in step. Both overloads should share one matching rule and keep returning exactly what they return today.

Today `check_page(string thispage, string all)` splits `all` on commas, walks every entry, and sets `flag` to true when an entry equals `thispage`. It also keeps scanning after a hit and returns the flag at the end. `check_page(string thispage, almetra_cms_admin cms_admin)` repeats the same loop line for line. The only difference is that it splits `cms_admin.set_page` instead of a string argument. The object overload is really the string overload applied to `cms_admin.set_page`, so the second body should just delegate. The loop itself reduces to a membership test, `Array.IndexOf(pages, thispage) >= 0`. `Array` lives in `System`, which the file already imports, so nothing new is needed.

I considered going the other way and having the string overload build an `almetra_cms_admin` to call the object overload. That would mean constructing a model object just to compare strings, and I would be assuming its constructor and setters behave simply. The string is the primitive here, so the object overload should be the one that forwards. I also looked at folding the two `update` and `get` pairs together. They talk to the database through different routes, `SystemBase.db.CreateConnection` versus `SQLHelper`, so merging them would change connection handling rather than just remove duplication. I leave them alone.

Behaviour has to stay identical, including the quirks. The generic `Array.IndexOf` compares with the default string equality, which is ordinal and the same as the `==` the loop uses now. A null `all` or a null `set_page` still throws from the `Split` call, and a null `cms_admin` still throws when `set_page` is read, as it does now; the forwarded null simply reaches `all.Split` instead. A null `thispage` never matches, because `Split` never yields null entries. Stopping at the first match rather than scanning to the end changes nothing observable.

Every list built by the `get_*_page` methods ends in a comma, so `Split` leaves an empty final entry. Passing `""` as `thispage` therefore returns true today, and it still will. For example, with `all` set to "news_manage.aspx,news_add.aspx," the pieces are "news_manage.aspx", "news_add.aspx" and "". Checking "news_add.aspx" gives true under both versions, checking "shops_add.aspx" gives false under both, and checking "" gives true under both. A test should pin exactly these three cases. It should also call the object overload with a `cms_admin` whose `set_page` holds that same string and assert the same three answers, plus one case with a null `set_page` expecting the same exception type as before.

Callers keep both signatures and both parameter lists, so no caller changes. The method names stay unchanged, and nothing outside these two methods is touched.

@@ -220,29 +220,12 @@
         public bool check_page(string thispage, string all)
         {
             string[] pages = all.Split(',');
-            bool flag = false;
-            for (int i = 0; i < pages.Length; i++)
-            {
-                if (pages[i] == thispage)
-                {
-                    flag = true;
-                }
-            }
-            return flag;
+            return Array.IndexOf(pages, thispage) >= 0;
         }
 
         public bool check_page(string thispage, almetra_cms_admin cms_admin)
         {
-            string[] pages = cms_admin.set_page.Split(',');
-            bool flag = false;
-            for (int i = 0; i < pages.Length; i++)
-            {
-                if (pages[i] == thispage)
-                {
-                    flag = true;
-                }
-            }
-            return flag;
+            return check_page(thispage, cms_admin.set_page);
         }
     }
 }
